The code that turns the designer's parameter notation into Parameters!Name.Value is harder to follow than its job warrants. The same null and empty checks are made twice on the way through, the notations are passed around as if they varied although only one pair is ever used, and text is searched before a replacement that would do nothing anyway. Simplify it so the real rules stand out, with every result staying exactly as it is today.

PrepareExpression already settles the awkward inputs: if the text is null, or the parameter list is null or empty, it returns the text through the implicit conversion. Only then does it call ConvertExpressionToPattern, which nevertheless turns null text into string.Empty before parsing it and tests the list for null and emptiness again. Neither can matter for a call that has passed the first check, barring a sequence that changes between enumerations. A reader still has to work out whether the two checks are meant to differ, and the summary describes a null case that the private method never meets.

The second source of noise is the pair of pattern arguments. The call passes ParameterSubstitutor.UIRepresentationParameterPattern and a literal "Parameters!{0}.Value", and the private method is written as though any pair could arrive. It serves one direction only, so I want the method to use those two patterns itself and be named for what it does. The target literal becomes a named constant beside it, because it is the notation this class exists to produce. The UI pattern stays where it is defined, since copying it here would create a second place to keep in step.

Inside the loop, Contains guards Replace. Both compare ordinally for plain strings, and Replace hands back the same text when nothing matches, so the guard decides nothing. Even the odd case of an empty search string does not separate them: Contains reports true for it, and Replace then throws just as it would without the guard. The only cost of dropping the test is formatting a target string that goes unused when a name is absent, which is trivial beside parsing the expression.

Take text that holds the UI form of Region, with parameters Region and Year. Today the Region pass finds its form and writes Parameters!Region.Value, and the Year pass fails the Contains test and skips. Afterwards the Region pass writes the same text, the Year pass runs a Replace that matches nothing, and the same string reaches ExpressionInfo.Parse. With null text and the same two parameters, PrepareExpression returns before the private method in both versions, so the null still goes through the implicit conversion.

I considered folding everything into PrepareExpression, but its early return hands back the original text while the other path can return string.Empty for text that parses as empty. Those outcomes depend on whether there are parameters, and keeping the two methods apart makes that visible. The empty-text check therefore stays in the private method, and the order of the checks does not move. Replacements also remain sequential in list order, which matters if one replacement could ever produce text that a later name matches.

PrepareExpression is what the parameter expression builder and the substitutor call, so its signature has to stay put; only private members change shape. Tests should pin null text, a null list, an empty list, text that parses as empty with parameters present, a name that occurs twice, and a parameter whose name does not occur at all. The private summary has to state that its inputs are already checked, since it no longer handles null itself.

@@ -12,28 +12,28 @@
     internal static class ExpressionPatternConverter
     {
         /// <summary>
-        /// Returns an empty expression when the input is null or parses as empty. Each parameter
-        /// name is put into both patterns, and every occurrence of the source text is replaced by
-        /// plain string replacement. For example, the target pattern with the name Region yields
-        /// Parameters!Region.Value.
+        /// Parameter reference as it is written in the converted expression; {0} is the parameter name.
         /// </summary>
-        private static ExpressionInfo ConvertExpressionToPattern(string expression, IEnumerable<ParameterViewModel2> parameters, string sourcePattern, string targetPattern)
+        private const string ReportParameterPattern = "Parameters!{0}.Value";
+
+        /// <summary>
+        /// Expects non-null text and a non-empty parameter list, which PrepareExpression ensures.
+        /// Returns an empty expression when the text parses as empty. Otherwise every occurrence
+        /// of a parameter's UI form is replaced by plain string replacement, in list order.
+        /// For example, the UI form of the name Region becomes Parameters!Region.Value.
+        /// </summary>
+        private static ExpressionInfo ConvertUIParameterReferences(string expression, IEnumerable<ParameterViewModel2> parameters)
         {
-            if (ExpressionInfo.FromString(expression ?? string.Empty).IsNullOrEmpty())
+            if (ExpressionInfo.FromString(expression).IsNullOrEmpty())
             {
                 return string.Empty;
             }
 
-            if (parameters == null || !parameters.Any())
-                return expression;
             foreach (var parameter in parameters)
             {
-                var original = string.Format(sourcePattern, parameter.Name);
-                if (expression.Contains(original))
-                {
-                    var replacement = string.Format(targetPattern, parameter.Name);
-                    expression = expression.Replace(original, replacement);
-                }
+                var uiReference = string.Format(ParameterSubstitutor.UIRepresentationParameterPattern, parameter.Name);
+                var reportReference = string.Format(ReportParameterPattern, parameter.Name);
+                expression = expression.Replace(uiReference, reportReference);
             }
 
             return ExpressionInfo.Parse(expression);
@@ -47,7 +47,7 @@
         {
             if (expression == null || parameters == null || !parameters.Any())
                 return expression;
-            return ConvertExpressionToPattern(expression, parameters, ParameterSubstitutor.UIRepresentationParameterPattern, "Parameters!{0}.Value");
+            return ConvertUIParameterReferences(expression, parameters);
         }
     }
 }
